Translating several lead material sizes of one lead material to data form gives every size its own separate data material, even when the caller already holds that material in data form. Callers should be able to have such sizes share that one object, with existing calls behaving as before.

In the data direction, ToDataEntity has only loadAll to steer what happens to the lead material. With loadAll true, each call runs entity.TestSampleLeadMaterial.ToDataEntity() and attaches the result; with it false, the size gets a bare material carrying only the Id. Neither choice lets a caller who already holds the data material say so. Sizes of one material therefore end up pointing at separate objects that stand for the same record, which is awkward when they are handled together and probably unwelcome to whatever persists them.

I add an optional third parameter, leadMaterial, defaulting to null, so calls that pass only loadAll still compile and take the same branches. The alternative is to let the caller overwrite TestSampleLeadMaterial on the returned entry, but that first creates a material only to discard it and leaves the check for a matching material to every caller. The known caller in the size process uses ToBusinessEntity, which this does not affect.

The supplied material must not be attached blindly. If a size belongs to another material, attaching it would move the size, and copying the size's material Id onto the shared object would corrupt it for the other sizes. So I use it only when the Ids are equal, and otherwise fall through to loadAll. A size without a lead material still gets null, because that check comes first. Materials that are not saved yet may share a default Id and would match each other; the caller has to pass the right one there.

Take two sizes whose material has Id 7, with loadAll true. Today they get two data materials, both with Id 7. Given a data material with Id 7, both now reference that very object, and loadAll makes no difference. Given one with Id 3, each gets its own full translation as today. A test should pin down reference equality for the match, an untouched supplied material for the mismatch, and null for a missing material.

@@ -2,7 +2,7 @@
  * Maps lead material sizes between data and business forms together with their lead material. In
  * the business direction the material is translated in full whenever it is present. In the data
  * direction, loadAll chooses between a full translation and a bare material that carries only the
- * Id.
+ * Id, unless the caller supplies a data material with the same Id, which is then attached itself.
  */
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Entities;
@@ -24,7 +24,12 @@
             };
         }
 
-        public static Data.Contracts.Entities.ITestSampleLeadMaterialSize ToDataEntity(this ITestSampleLeadMaterialSize entity, bool loadAll)
+        // leadMaterial is an optional data material that several sizes can share. It is used only
+        // for a size whose own lead material has the same Id; any other size follows loadAll.
+        public static Data.Contracts.Entities.ITestSampleLeadMaterialSize ToDataEntity(
+            this ITestSampleLeadMaterialSize entity,
+            bool loadAll,
+            Data.Contracts.Entities.ITestSampleLeadMaterial leadMaterial = null)
         {
             if (entity == null) return null;
 
@@ -35,6 +40,12 @@
             if (entity.TestSampleLeadMaterial == null)
             {
                 entry.TestSampleLeadMaterial = null;
+            }
+            else if (leadMaterial != null
+                && object.Equals(leadMaterial.EntityId.Id, entity.TestSampleLeadMaterial.EntityId.Id))
+            {
+                // The Ids are equal, so the step below leaves the shared material's Id as it is.
+                entry.TestSampleLeadMaterial = leadMaterial;
             }
             else if (loadAll)
             {
